A pit-in reward row can show the wrong reward. When a row is filled with a reward type or item kind it has no icon and text for, the label keeps whatever the previous reward wrote, and for items a stale icon can appear beside it. The player is then promised something they are not getting. A row must only ever describe the reward it was last given: if that reward cannot be displayed, the row should have no icon and no text. An unrecognised item code should still raise its error, but also leave the row blank. Supported rewards must look exactly as they do now.

SetData picks an icon slot, a sprite name and a label text from the reward's type. Each supported case writes all of these itself, so a gold reward followed by a gem reward comes out right. The trouble is in the cases that match nothing. The chain over rewardType has no final else, and neither does the inner chain over itemCode, so an unmatched reward simply falls through and the row keeps what it had before.

The item case is the worse of the two, because it is half applied. The slots are switched before the item code is even parsed: slot 1 goes off and slot 0 goes on. If the code then turns out to be none of BOOSTER, ENHANCED_PARTS or ENHANCED_SPEED, slot 0 shows whatever sprite name it last held while the label still carries the previous reward's text. The existing comment admits as much, saying the previous sprite name and label stay unchanged. The same half state remains when Enum.Parse throws, since the switch has already happened by then.

Take a row that first receives GOLD with a count of 12345. Under a culture that groups with commas the label reads "12,345" followed by the localized coin name, and slot 1 shows the coin. Now give the same row an ITEM reward whose code is "99". Enum.Parse accepts numeric strings, so assuming no member has that value this yields an ITEM_TYPE equal to none of the three. Today the coin icon disappears, slot 0 lights up with an old or default sprite, and the label still says "12,345" and the coin name. With the new code both slots are off and the label is empty.

Reuse of rows is realistic. ContinuePlayWindowLogic fills a single nextPitinRewardItem from the reward for the current run level, so the same component probably receives several rewards over a session. Even on first use, a fall-through leaves whatever text and sprite the scene was authored with, which is no better than a leftover reward.

I considered adding an else branch to each chain. That handles the two silent fall-throughs but not the parse failure, which leaves the method before any else is reached. Clearing the row as the very first step covers all three with one call, and it also covers any enum member that gains no branch later. The cost is that a slot may be disabled and re-enabled within one call, which seems negligible for a handful of rows filled when a window opens. Catching the parse error is not something I want: an unknown code is a data mistake, and the exception is how it becomes noticeable.

Clearing first only works if every supported case then restores everything it needs: the slot's enabled flag, the sprite name and the label. Today that sequence is written out for each case with small variations, and forgetting one piece would now mean a missing icon. So I want the sequence in one place, ShowReward, which takes the slot, the index into the two parallel lists and the label format. Each branch then states only what is different about it. I keep the two lists and their shared index, since the ordering still does its job and replacing it would widen the change without helping the blank row.

The two label shapes differ in argument order: currency puts the count first, items put the name first. I pass count and name in one fixed order and let the format strings choose, so the item format becomes "{1} x{0}". A BOOSTER reward with a count of 3 gives the localized name followed by " x3" both before and after. Gold and gem keep the "{0:#,##0} {1}" pattern untouched, including the culture's own separator. ShowReward receives the PitinRewardInfo itself instead of a bare count, so the count goes to string.Format just as it does now and I need not commit to a numeric type in a signature.

Some comments have to move with the behaviour. The remark beside Enum.Parse about the previous sprite name and label would become false, so it has to describe the blank row instead. The thousands-grouping explanation belongs next to the format string once that has a name, and the overview at the top should say what happens to a reward nothing matches. SetData keeps its signature, so callers compile as they are.

A test should fill one row with gold and then with an unsupported item, and check that both sprites are disabled and the label is empty. A second should do the same with an unparseable code, expecting the exception as well as the blank row. A third should go from gold to each supported item and back, pinning the enabled slot, sprite name and exact text, because that is where a mistake in the shared path or the swapped placeholders would show.

@@ -2,7 +2,8 @@
  * Fills one pit-in reward row from a reward's type by choosing an icon sprite and a localized,
  * formatted count label. Gold and gem use sprite slot 1 and items use slot 0; the other slot is
  * disabled so only one icon shows. The two string arrays are parallel lookups: index 0 is gem, 1
- * is coin, and 2 to 4 are the three item kinds.
+ * is coin, and 2 to 4 are the three item kinds. A reward that matches none of these leaves the row
+ * blank, so a reused row never shows the reward it held before.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
     /// </summary>
     private readonly string[] localizeKeyList = { "Gem", "Coin", "ChagoItemName0", "ChagoItemName1", "ChagoItemName2" };
 
+    // Slots of spriteRewardImage.
+    private const int ITEM_SLOT = 0;
+    private const int CURRENCY_SLOT = 1;
+
+    // In both formats {0} is the reward count and {1} is the localized name.
+    // The #,##0 pattern groups thousands. For example, 12345 becomes "12,345" followed by the
+    // localized name, with the separator taken from the current culture.
+    private const string CURRENCY_FORMAT = "{0:#,##0} {1}";
+    // Items show as name then count, so a count of 3 reads "<name> x3".
+    private const string ITEM_FORMAT = "{1} x{0}";
+
     /// <summary>
     /// Show or hide Component.
     /// </summary>
@@ -49,38 +61,48 @@
     /// </summary>
     /// <param name="rewardInfo">Reward info.</param>
     public void SetData( PitinRewardInfo rewardInfo ) {
+        // Clear first, so that a reward without a matching branch below leaves the row blank.
+        ClearReward();
+
         // GOLD reads index 1 of both arrays and GEM reads index 0, following the gem-then-coin
         // order of the lists.
         if( rewardInfo.rewardType == PITIN_REWARD_TYPE.GOLD ) {
-            spriteRewardImage[1].enabled = true; spriteRewardImage[0].enabled = false;
-            spriteRewardImage[1].spriteName = rewardSpriteNameList[1];
-            // The #,##0 pattern groups thousands. For example, 12345 becomes "12,345" followed by
-            // the localized name, with the separator taken from the current culture.
-            labelRewardCnt.text = string.Format( "{0:#,##0} {1}", rewardInfo.rewardCount, AppGlobal.GetLocalizeStringByKey( localizeKeyList[1] ) );
+            ShowReward( CURRENCY_SLOT, 1, CURRENCY_FORMAT, rewardInfo );
         } else if( rewardInfo.rewardType == PITIN_REWARD_TYPE.GEM ) {
-            spriteRewardImage[1].enabled = true; spriteRewardImage[0].enabled = false;
-            spriteRewardImage[1].spriteName = rewardSpriteNameList[0];
-            labelRewardCnt.text = string.Format( "{0:#,##0} {1}", rewardInfo.rewardCount, AppGlobal.GetLocalizeStringByKey( localizeKeyList[0] ) );
+            ShowReward( CURRENCY_SLOT, 0, CURRENCY_FORMAT, rewardInfo );
         } else if( rewardInfo.rewardType == PITIN_REWARD_TYPE.ITEM ) {
-            spriteRewardImage[1].enabled = false; spriteRewardImage[0].enabled = true;            
             // Enum.Parse needs rewardItemCode to match an ITEM_TYPE name exactly and throws on an
-            // unknown code. A parsed type other than the three below leaves the previous sprite
-            // name and label unchanged.
+            // unknown code. The row stays blank then, as it does for a parsed type other than the
+            // three below.
             ITEM_TYPE itemCode = (ITEM_TYPE)System.Enum.Parse( typeof( ITEM_TYPE ), rewardInfo.rewardItemCode );
             
             if( itemCode == ITEM_TYPE.BOOSTER ) {
-                spriteRewardImage[0].spriteName = rewardSpriteNameList[2];
-                // Items show as name then count, so a count of 3 reads "<name> x3".
-                labelRewardCnt.text = string.Format( "{0} x{1}", AppGlobal.GetLocalizeStringByKey( localizeKeyList[2] ), rewardInfo.rewardCount );
+                ShowReward( ITEM_SLOT, 2, ITEM_FORMAT, rewardInfo );
             }
             else if( itemCode == ITEM_TYPE.ENHANCED_PARTS ) {
-                spriteRewardImage[0].spriteName = rewardSpriteNameList[3];
-                labelRewardCnt.text = string.Format( "{0} x{1}", AppGlobal.GetLocalizeStringByKey( localizeKeyList[3] ), rewardInfo.rewardCount );
+                ShowReward( ITEM_SLOT, 3, ITEM_FORMAT, rewardInfo );
             }
             else if( itemCode == ITEM_TYPE.ENHANCED_SPEED ) {
-                spriteRewardImage[0].spriteName = rewardSpriteNameList[4];
-                labelRewardCnt.text = string.Format( "{0} x{1}", AppGlobal.GetLocalizeStringByKey( localizeKeyList[4] ), rewardInfo.rewardCount );
+                ShowReward( ITEM_SLOT, 4, ITEM_FORMAT, rewardInfo );
             }
         }
     }
+
+    /// <summary>
+    /// Hides both icons and empties the label.
+    /// </summary>
+    private void ClearReward() {
+        spriteRewardImage[ITEM_SLOT].enabled = false;
+        spriteRewardImage[CURRENCY_SLOT].enabled = false;
+        labelRewardCnt.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Fills a cleared row. The index is read from both rewardSpriteNameList and localizeKeyList.
+    /// </summary>
+    private void ShowReward( int slot, int index, string labelFormat, PitinRewardInfo rewardInfo ) {
+        spriteRewardImage[slot].enabled = true;
+        spriteRewardImage[slot].spriteName = rewardSpriteNameList[index];
+        labelRewardCnt.text = string.Format( labelFormat, rewardInfo.rewardCount, AppGlobal.GetLocalizeStringByKey( localizeKeyList[index] ) );
+    }
 }
